The device-class rule tests check each rule with one hand-picked example. The fire/CO pairing is only counted for a list where the CO serial follows its fire serial. De-duplication is only checked with the CO serial first. All location conversions sit in one test, so the first wrong mapping hides every mapping after it.

I want the pairing and de-duplication rules pinned for the CO serial both before and after its fire serial, including a list that holds only the pair. I also want each location mapping, and the unknown-code failure, to pass or fail on its own.

The current tests cover the pairing rules asymmetrically. `FireAndCoSerialOfOneUnitCountOnce` builds a list where the generated CO serial "F61B2C3D" comes right after "0A1B2C3D". It checks that `Known_Devices_Actual_Count()` gives 3 and that `ContainsKnownDualSerialDevices()` is true. `DuplicatesRemovedKeepsOrderAndDropsCoPartner` covers the opposite order. There the CO serial comes before its fire serial, and `KnownDeviceListDuplicatesRemoved` drops it. So each of the two rules is checked in only one ordering. A device that stores its known list in whatever order the radio discovered the units will hit both orderings in practice. The counting rule and the de-duplication rule are probably written separately inside `cMy_Device`, so one can be order-sensitive while the other is not, and today nothing would catch that.

The location test has a different weakness. `OldLocationCodesConvertToNewOnes` runs six `Assert.Equal` calls and one `Assert.Throws` in sequence. If the mapping for 1 ever went wrong, the run would stop there. Nobody would learn whether 6, 23 and 62 still map correctly, or whether 63 still throws. For a table-like lookup, the natural shape is a theory with one row per code. The unknown code should get its own fact, because it asserts a different kind of outcome.

For the pairing cases I want theory rows that carry a whole known-device list. xUnit's `InlineData` cannot easily take a string array as one argument alongside other arguments. So I am adding a small helper that splits a comma-separated string and passes the pieces to the existing `Known` helper. This keeps every row readable on one line. The existing `Known(params string[])` stays as it is, since the facts still use it.

The counting theory gets four rows. The first is the existing list, fire then CO, expected to give 3 with a dual pair. The second is the same serials with the CO first: "A1B2C3D4,F61B2C3D,0A1B2C3D,12345678", also expected to give 3 and true. The third is just "F61B2C3D,0A1B2C3D", a list that is nothing but one pair with the partner leading, expected to give 1 and true. The fourth is the three-serial list without the partner, expected to give 3 and false, matching what the existing fact already asserts. The second and third rows assert things the suite has never pinned. Order independence does not follow from what the de-duplication test already says about the same pair, though the counting rule probably behaves the same. Pinning it is the point. The existing fact stays untouched, including the check that `GenerateCOSerial("0A1B2C3D")` yields "F61B2C3D". That check is what justifies using the literal "F61B2C3D" in the theory rows.

Here are two examples for counting. With the current tests, the list "A1B2C3D4,F61B2C3D,0A1B2C3D,12345678" is never handed to `Known_Devices_Actual_Count`, so its count is unchecked. Under the new theory it must give 3, and `ContainsKnownDualSerialDevices` must report true. The two-entry list "F61B2C3D,0A1B2C3D" must count as a single unit.

The de-duplication theory mirrors this. The input "A1B2C3D4,0A1B2C3D,F61B2C3D,12345678", with the CO after its fire serial, must give "A1B2C3D4,0A1B2C3D,12345678". That is the same result the existing fact expects for the reversed input, so order must not matter. The input "F61B2C3D,0A1B2C3D" must reduce to "0A1B2C3D". This confirms that the fire serial, not whichever entry comes first, is the one kept. A list with no partner, "A1B2C3D4,0A1B2C3D,12345678", must come back unchanged and in order. Each row also checks that the input list keeps its original length, the same non-mutation guarantee the existing fact makes for its four-entry list. I compare the result against `expected.Split(',')`, the same string-array-against-projection comparison the existing fact uses.

The location rewrite keeps every mapping the fact already asserts: 0→0, 18→17, 1→11, 6→11, 23→26 and 62→65. Each one now becomes its own `InlineData` row on a theory that checks `Convert_Location_Index(oldCode)` equals `newCode`. The comment about 1 and 6 both giving 11, and about there being no fallback, moves with them and is split between the two tests. The throw for 63 becomes a separate fact that still expects `KeyNotFoundException`. No check is dropped or loosened; the same seven expectations exist, just reported independently. I am deliberately not adding mappings beyond those already pinned, since the table's other entries are not established here.

The event-name test stays as it is. It reads strongly typed members of `cEvent_Log`, and turning it into rows would need member lookups by delegate or reflection. That adds complexity without isolating anything useful.

The file header says each test builds its input inline. With theories that is no longer literally true, so I am updating it to mention theory rows and the ordering coverage. `System.Linq` and `System.Collections.Generic` are already imported, and `string.Split` and `Length` come from the core library, so no new using directives are needed. `Theory` and `InlineData` come from the already imported `Xunit` namespace.

The edge cases worth keeping in mind are a pair with nothing else in the list and a list with no pair at all. Both are covered. A pair where the CO serial appears without its fire serial is left out on purpose: whether a lone CO serial counts as its own unit is not established anywhere in the existing checks, and guessing it would pin behaviour rather than document it.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the device-class rules that need no hardware. They cover how a fire serial and
  * its generated CO serial count as one unit, de-duplication of known-device lists, event name
- * setup, and conversion of old location codes. Each test builds its input inline.
+ * setup, and conversion of old location codes. Each test builds its input inline or from
+ * theory rows; the pairing rules are checked with the CO serial before and after its fire serial.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +20,15 @@
         static List<cKnown_Devices> Known(params string[] serials)
         {
             return serials.Select(s => new cKnown_Devices { Serial = s }).ToList();
+        }
+
+        /// <summary>
+        /// Builds known-device entries from a comma-separated list of serials, so theory rows
+        /// can carry whole lists.
+        /// </summary>
+        static List<cKnown_Devices> KnownFromCsv(string serials)
+        {
+            return Known(serials.Split(','));
         }
 
         [Fact]
@@ -40,6 +50,21 @@
             Assert.False(unit.ContainsKnownDualSerialDevices());
         }
 
+        [Theory]
+        [InlineData("A1B2C3D4,0A1B2C3D,F61B2C3D,12345678", 3, true)]
+        [InlineData("A1B2C3D4,F61B2C3D,0A1B2C3D,12345678", 3, true)]
+        [InlineData("F61B2C3D,0A1B2C3D", 1, true)]
+        [InlineData("A1B2C3D4,0A1B2C3D,12345678", 3, false)]
+        public void PairedSerialsCountOnceWhateverTheirOrder(string serials, int expectedCount, bool expectDual)
+        {
+            // The CO partner may be stored before or after its fire serial; either way the pair
+            // is one unit and is reported as a dual-serial device.
+            var unit = new cMy_Device { Known_Devices = KnownFromCsv(serials) };
+
+            Assert.Equal(expectedCount, unit.Known_Devices_Actual_Count());
+            Assert.Equal(expectDual, unit.ContainsKnownDualSerialDevices());
+        }
+
         [Fact]
         public void DuplicatesRemovedKeepsOrderAndDropsCoPartner()
         {
@@ -51,6 +76,22 @@
 
             Assert.Equal(new[] { "A1B2C3D4", "0A1B2C3D", "12345678" }, result.Select(k => k.Serial));
             Assert.Equal(4, list.Count);
+        }
+
+        [Theory]
+        [InlineData("A1B2C3D4,0A1B2C3D,F61B2C3D,12345678", "A1B2C3D4,0A1B2C3D,12345678")]
+        [InlineData("F61B2C3D,0A1B2C3D", "0A1B2C3D")]
+        [InlineData("A1B2C3D4,0A1B2C3D,12345678", "A1B2C3D4,0A1B2C3D,12345678")]
+        public void DuplicatesRemovedDropsCoPartnerInAnyPosition(string serials, string expected)
+        {
+            // The fire serial is kept and its CO partner dropped wherever the partner sits; the
+            // input list keeps all its entries.
+            var list = KnownFromCsv(serials);
+
+            var result = cMy_Device.KnownDeviceListDuplicatesRemoved(list);
+
+            Assert.Equal(expected.Split(','), result.Select(k => k.Serial));
+            Assert.Equal(serials.Split(',').Length, list.Count);
         }
 
         [Fact]
@@ -73,20 +114,28 @@
             Assert.Equal(Color.Orange, log.RF_Interconnect_Alarm.errorColor);
         }
 
-        [Fact]
-        public void OldLocationCodesConvertToNewOnes()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(18, 17)]
+        [InlineData(1, 11)]
+        [InlineData(6, 11)]
+        [InlineData(23, 26)]
+        [InlineData(62, 65)]
+        public void OldLocationCodesConvertToNewOnes(int oldCode, int newCode)
         {
             var conversion = new LocationConversion();
 
-            // Old codes map to new ones one by one: 1 and 6 both give 11, and 63 throws
-            // KeyNotFoundException. The lookup has no fallback, so callers must pass a code it
-            // knows.
-            Assert.Equal(0, conversion.Convert_Location_Index(0));
-            Assert.Equal(17, conversion.Convert_Location_Index(18));
-            Assert.Equal(11, conversion.Convert_Location_Index(1));
-            Assert.Equal(11, conversion.Convert_Location_Index(6));
-            Assert.Equal(26, conversion.Convert_Location_Index(23));
-            Assert.Equal(65, conversion.Convert_Location_Index(62));
+            // Old codes map to new ones one by one; 1 and 6 both give 11.
+            Assert.Equal(newCode, conversion.Convert_Location_Index(oldCode));
+        }
+
+        [Fact]
+        public void UnknownOldLocationCodeThrows()
+        {
+            var conversion = new LocationConversion();
+
+            // 63 throws KeyNotFoundException. The lookup has no fallback, so callers must pass a
+            // code it knows.
             Assert.Throws<KeyNotFoundException>(() => conversion.Convert_Location_Index(63));
         }
     }
